When a panel picks its correct options at random, the author has no say in how many there are. At least one is guaranteed, but the rest are coin flips, so the same four-option quiz can have one right answer in one session and four in the next. That makes difficulty unpredictable and rules out a quiz such as "find the two missing objects". Let the author set an exact number of correct options for random panels. Panels that leave it unset must behave as they do now. A number larger than the option count should produce a warning and make every option correct, not break the panel.

Random generation currently has only one rule. When randomCorrect is on and correctRandomList is still empty, the server draws one index that is forced to true and flips a coin for every other option. That guarantees a floor of one correct option and nothing else. The total is whatever the coins give, and no setting next to randomCorrect influences it.

With four options the spread is wide. If the forced index is 2 and the three coins land true, false, true, the flags are [true, false, true, true], which is three correct answers. If all three coins land false, there is one, and if all land true, there are four. Each of those two extremes happens one time in eight. An author who writes a title that mentions a number of objects can't rely on it, and a panel where everything is correct is hardly a question.

I want an integer beside randomCorrect, defaulting to 0, where 0 means the present coin-flip rule. An opt-in value fits better than a new default, because existing scenes and code were built around the current spread. The host's game builder and the interaction tests both create this panel already, and neither has to change: an untouched field leads to the same branch with the same draws. Negative values fall into that branch too, since only a count above zero selects the fixed rule.

A minimum and maximum pair would be the other natural shape, but it needs rules for crossed bounds and still leaves the total varying, which is the very thing that gets in the way. A single count answers the need directly. Authors who want a fixed set of correct options, and not just a fixed number, already have randomCorrect set to false, where each option's own isCorrect decides.

For the draw itself I prefer one pass over the options to shuffling indices and marking the first few. At option i, the server draws from the options still left and marks the option correct if the draw is below the number still to place, then lowers that number. Every combination of the requested size is equally likely, and the flags are appended in option order, which matters because the list is indexed by option and not by display slot. With four options and a count of 2, draws of 3, 1, 1 and 0 compare as 3 < 2, 1 < 2, 1 < 1 and 0 < 1, giving [false, true, false, true]. The total can't fall short: once the options left equal the number to place, every possible draw is below it.

A count above the number of options needs a decision. InitPanel already stops with an error when the objects and options don't line up, but that is a broken pairing, whereas an oversized count has an obvious reading. So I cap it during generation and log a warning in InitPanel, before the base call. With four options and a count of 6, the cap makes it 4, the possible draws top out at 3, 2, 1 and 0, and all four flags come out true. The warning only applies when randomCorrect is on, because otherwise the count has no effect.

The once-only guard has to hold for both rules, so each branch keeps the check for an empty list; a second client's request then leaves the existing flags alone. Clients probably need nothing new, since the flags are what gets sent to them and the count matters only while the server generates. The comment about the forced index must now describe only the fallback rule, and the class summary should mention the fixed count.

Because the draws are random, a test should pin totals and not positions. With a count of 2 on four options, exactly two flags should be true over many fresh panels. A count equal to or above the option count should give all true, a count of 0 should still give at least one, and a second request should leave the flags unchanged. It's also worth checking a panel with selectMissing on, where the count should probably equal the number of hidden objects.

@@ -4,7 +4,8 @@
  * random correct flag per option and a shuffled display order. It sends both to the requesting
  * client, which instantiates one toggle per option in that order. The Interactable, Visible and
  * Done states set each object active from its option's flag, inverted when selectMissing is on.
- * The Hide state can deactivate all of them.
+ * The Hide state can deactivate all of them. By default the number of random correct options
+ * varies; randomCorrectCount fixes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     public bool randomCorrect = true;
     /// <summary>
+    /// Exact number of options made correct when randomCorrect is true, capped at the option
+    /// count. With 0 or less the number is left to chance, with at least one correct option.
+    /// Only the server's value matters, since the server generates the flags.
+    /// </summary>
+    public int randomCorrectCount = 0;
+    /// <summary>
     /// Holds one flag per option, indexed by option (not by display slot); the server fills it and
     /// each client gets a copy from SetOrderAndCorrectClientRpc.
     /// </summary>
@@ -41,6 +48,11 @@
             Debug.LogError("Missing objects count is not equal to options count!!");
             return;
         }
+        // An oversized count does not stop initialization: generation caps it at the option count.
+        if (randomCorrect && randomCorrectCount > data.options.Count)
+        {
+            Debug.LogWarning("Random correct count is larger than options count, every option will be correct!!");
+        }
         base.InitPanel(data);
     }
 
@@ -48,10 +60,27 @@
     protected override void GetOptionOrderServerRpc(ulong clientID)
     {
         // The empty-list check makes generation happen once, so later clients get the same flags.
-        // One random index is forced true and every other option is a coin flip (Range(0, 2)
-        // yields 0 or 1), so at least one option is correct; e.g. 4 options with index 2 might
-        // give [false, true, true, false].
-        if (randomCorrect && correctRandomList.Count == 0)
+        // With a fixed count, each option is correct with probability remaining / optionsLeft, so
+        // exactly that many flags end up true and every combination is equally likely; e.g. 4
+        // options with a count of 2 might give [false, true, false, true].
+        if (randomCorrect && correctRandomList.Count == 0 && randomCorrectCount > 0)
+        {
+            int remaining = Mathf.Min(randomCorrectCount, panelData.options.Count);
+            for (int i = 0; i < panelData.options.Count; i++)
+            {
+                int optionsLeft = panelData.options.Count - i;
+                bool isCorrect = UnityEngine.Random.Range(0, optionsLeft) < remaining;
+                correctRandomList.Add(isCorrect);
+                if (isCorrect)
+                {
+                    remaining--;
+                }
+            }
+        }
+        // Without one, a random index is forced true and every other option is a coin flip
+        // (Range(0, 2) yields 0 or 1), so at least one option is correct; e.g. 4 options with
+        // index 2 might give [false, true, true, false].
+        else if (randomCorrect && correctRandomList.Count == 0)
         {
             int index = UnityEngine.Random.Range(0, panelData.options.Count);
             for (int i = 0; i < panelData.options.Count; i++)
